When editor HTML is converted for saving, tag attributes are parsed wrongly in three cases. Unquoted values containing slashes, such as an image src of images/a.png, are cut at the first slash. Single-quoted values keep their quotes inside the new double quotes. An empty value throws. These values should be kept whole and correctly quoted.

TagEvaluator finds each attribute with a pattern that accepts either a double-quoted value or an unquoted run of characters other than '/' and whitespace. That run must be followed by '/', '>' or whitespace. Excluding '/' is meant to stop before the "/>" that closes an img tag, but it also stops at every slash inside a value. For `<img src=images/a.png>` the tag first becomes `<img src=images/a.png/>`. Only `src=images` is then matched, so the result is `<img src="images"/a.png/>`, which is broken markup. A single-quoted value has no alternative of its own. `align='center'` is taken as an unquoted run, and TagAttrEvaluator wraps it again as `align="'center'"`. A value with a space, such as `style='a: b'`, is split in two. An empty unquoted value like `align=>` reaches `arr[1][0]` with an empty string and throws IndexOutOfRangeException.

I keep the regex-and-evaluator structure and fix the value grammar where it lives. I add a single-quoted alternative, `'[^']*'`. The unquoted alternative becomes a lazy run of non-space, non-'>' characters that stops only before an optional '/' followed by '>', or before whitespace. Inner slashes survive, and the closing "/>" added for img is still left out of the value. Stripping quotes later, or rewriting whole tags, would not recover text the match already cut off.

TagAttrEvaluator then has to understand the new shapes. In the src/href branch, the surrounding quotes are removed when they are either double or single, and only when the value has at least two characters. Everywhere else, a single-quoted value is re-emitted in double quotes. Any double quote inside it becomes `&#034;`, so the attribute stays well formed. A numeric reference is also not touched by the later named-entity pass. An empty value now becomes `""` instead of throwing. Double-quoted values behave as before.

Examples: `<p align='center' class=x>` with "align" allowed now gives `<p align="center">` instead of `<p align="'center'">`. `<img src=images/a.png>` gives `<img src="images\a.png"/>`, because the src branch already turns slashes into backslashes. Tests should pin these cases, plus `<img src="x">`, which must stay `<img src="x"/>`, and `<p align=>`, which must not throw.

@@ -214,9 +214,10 @@
             // already being lowercase.
             if (strResult.StartsWith("<img") && !strResult.EndsWith("/>"))
                 strResult = strResult.Substring(0, strResult.Length - 1) + "/>";
-            // Each attribute is a name, '=' and either a quoted value or an unquoted run that ends
-            // before '/', whitespace or '>'; TagAttrEvaluator keeps or drops each one.
-            strResult = Regex.Replace(strResult, @"\w+\s*=\s*((""[^""]*"")|([^/\s]*((?=/)|(?=>)|(?=\s))))", TagAttrEvaluator);
+            // Each attribute is a name, '=' and either a double- or single-quoted value or an
+            // unquoted run that may hold '/' and ends before whitespace, '>' or a closing "/>";
+            // TagAttrEvaluator keeps or drops each one.
+            strResult = Regex.Replace(strResult, @"\w+\s*=\s*((""[^""]*"")|('[^']*')|([^\s>]*?(?=/?>|\s)))", TagAttrEvaluator);
             // Dropped attributes leave their spaces behind, so "<p align=c class=x>" with
             // AllowedAttrs "align" passes through "<p align=\"c\" >" to "<p align=\"c\">".
             strResult = Regex.Replace(strResult, @"\s+>", ">", RegexOptions.Singleline);
@@ -238,8 +239,9 @@
             if (arr[0] == "src" || arr[0] == "href")
             {
                 string strPath = arr[1];
-                // A quoted value loses its first and last characters before the path is examined.
-                if (strPath[0] == '"')
+                // A value quoted with double or single quotes loses its first and last characters
+                // before the path is examined; an empty value is left as it is.
+                if (strPath.Length > 1 && (strPath[0] == '"' || strPath[0] == '\''))
                    strPath = strPath.Substring(1, strPath.Length - 2);
                 if (strPath.ToLower().StartsWith("file:///"))
                     strPath = strPath.Substring(8);
@@ -259,8 +261,15 @@
                 // The value is always written back quoted, whether or not it was rewritten.
                 arr[1] = '"' + strPath + '"';
             }
-            else if (arr[1][0] != '"')
-                arr[1] = '"' + arr[1] + '"'; 
+            else
+            {
+                // A single-quoted value is rewritten in double quotes, with any double quote
+                // inside it written as a numeric reference so the attribute stays well formed.
+                if (arr[1].Length > 1 && arr[1][0] == '\'')
+                    arr[1] = '"' + arr[1].Substring(1, arr[1].Length - 2).Replace("\"", "&#034;") + '"';
+                else if (arr[1].Length == 0 || arr[1][0] != '"')
+                    arr[1] = '"' + arr[1] + '"';
+            }
             strResult = arr[0] + '=' + arr[1];
             return strResult;
         }
